When a request for a single guest's waiver fails, the error does not say which waiver it was for, or whether it was being loaded or signed. A checkout can involve several guests, so the failure is hard to trace. HTTP request failures from loading or signing one waiver should name the operation and the guest waiver id, and still include the original message. Callers must keep getting the same kind of exception with the same status code, and successful calls must behave as they do now.

GetCheckoutWaiver and SignOffWaiver each await one SendAsync call and return the result. Neither has any error handling, so whatever the caller object throws goes straight up. Both methods know the one fact that matters most when something breaks, the guestWaiverId they put into the path, and neither passes it on. The HTTP client's own failure text usually gives a status and nothing about the route, so a log or error screen cannot tell one guest's waiver from another's, or a failed load from a failed signature.

Take an id of 17 and a server that answers 404. If the caller object relies on the standard success check, GetCheckoutWaiver today surfaces an HttpRequestException reading "Response status code does not indicate success: 404 (Not Found)." With the new handling the text is "Loading guest waiver 17 failed: Response status code does not indicate success: 404 (Not Found)." A 500 while signing waiver 18 likewise begins with "Signing guest waiver 18 failed: " followed by the original text. When the call succeeds, both methods return the same object as before.

I keep the exception type as HttpRequestException instead of introducing a waiver-specific one. The client is registered in the container as the implementation of ICheckoutWaiverApi, so consumers probably hold only the interface, and some may already catch HttpRequestException or look at its StatusCode. Passing ex.StatusCode into the new exception keeps those checks working, including the null it carries when the connection fails before any response arrives. The first exception becomes InnerException, so its stack trace and any detail the new one does not copy stay reachable. The constructor that takes a status code needs .NET 5 or later. The file uses Task without importing its namespace, which points to implicit usings and so probably to a newer target than that, but the target framework is worth confirming.

The alternative the code suggests is to reject odd ids, such as zero or negatives, before sending. I decide against it: nothing here says which ids the server accepts, and it would do nothing for a valid id whose request fails. I also leave out a broad catch of Exception. A cancellation or timeout arrives as a different type that callers may treat separately, and turning it into a request failure would mislead them. Those exceptions still pass through untouched.

Building the exception in one small private method keeps the wording and the copied status identical for both operations, with only the operation word and the id varying. The header comment says each method returns what its call yields, which is still right for success but now silent about failure, so it gains a sentence on the rethrow. Two things need checking outside this class: whether the IHttpClientCaller implementation really lets HttpRequestException through, since a custom type would bypass this, and whether it throws a subclass that someone catches by name, because a subclass would come out as the base type.

A test should use a fake IHttpClientCaller that throws an HttpRequestException with status 404 and assert, for each method, that the message contains the operation, the id and the original text, that StatusCode is still 404, and that InnerException is the very instance thrown. A second case with no status should keep StatusCode null. A third should throw TaskCanceledException and see it arrive unchanged, and a last one should confirm that a successful reply is returned as is.

@@ -2,7 +2,9 @@
  * Wraps the checkout waiver endpoints behind ICheckoutWaiverApi, and each method awaits one call
  * on the injected IHttpClientCaller and returns what it yields. Guest waiver ids are placed
  * directly into the route path as integers. Lists of guest email requests and signed waiver
- * details travel as request bodies. The caller reference is the only state.
+ * details travel as request bodies. The caller reference is the only state. When a call for a
+ * single guest waiver fails with an HttpRequestException, it is rethrown as the same type with
+ * the operation and the guest waiver id in front of the original message.
  */
 using TraderX.Core.Shared;
 using System.Net.Http;
@@ -40,13 +42,31 @@
             // The id is interpolated into the path, so 17 gives
             // "/api/ViewModel/CheckoutWaiver/17". SignOffWaiver appends "/Sign" to the same path
             // for the POST that submits the signed details.
-            var p = await _httpClientCaller.SendAsync<WaiverSignDetails>(HttpMethod.Get, $"/api/ViewModel/CheckoutWaiver/{guestWaiverId}");
-            return p;
+            try {
+                var p = await _httpClientCaller.SendAsync<WaiverSignDetails>(HttpMethod.Get, $"/api/ViewModel/CheckoutWaiver/{guestWaiverId}");
+                return p;
+            } catch (HttpRequestException ex) {
+                throw GuestWaiverFailure("Loading", guestWaiverId, ex);
+            }
         }
 
         public async Task<Response<bool>> SignOffWaiver(int guestWaiverId, WaiverSignDetails waiver) {
-            var p = await _httpClientCaller.SendAsync<WaiverSignDetails,Response<bool>>(HttpMethod.Post, $"/api/ViewModel/CheckoutWaiver/{guestWaiverId}/Sign", waiver);
-            return p;
+            try {
+                var p = await _httpClientCaller.SendAsync<WaiverSignDetails,Response<bool>>(HttpMethod.Post, $"/api/ViewModel/CheckoutWaiver/{guestWaiverId}/Sign", waiver);
+                return p;
+            } catch (HttpRequestException ex) {
+                throw GuestWaiverFailure("Signing", guestWaiverId, ex);
+            }
+        }
+
+        private static HttpRequestException GuestWaiverFailure(string operation, int guestWaiverId, HttpRequestException ex) {
+            // Same exception type and status code as the failure it wraps, so existing catch
+            // blocks and status checks still apply. For id 17 the message starts with
+            // "Loading guest waiver 17 failed: " or "Signing guest waiver 17 failed: ".
+            return new HttpRequestException(
+                $"{operation} guest waiver {guestWaiverId} failed: {ex.Message}",
+                ex,
+                ex.StatusCode);
         }
 
         public async Task<Response<bool>> SkipWaivers() {
